Checking and rendering a MAX aggregate does more work than it needs to. Validation fetches the parameter list and its only entry repeatedly and asks the parameter for its type several times. Rendering builds the SQL text in steps, so the whole parameter text is copied twice. This probably happens for every MAX in every query, so the waste should go. The generated SQL, the resulting types, the error keys and the moment the type is assigned must all stay exactly as they are.

The MAX function type does two jobs: CheckAndAddAttributeType validates the single parameter and takes over its type, and CalculatedQuery renders the call. Both probably run whenever a query containing MAX is prepared, so I treat them as a hot path. Neither is slow in itself. What I see is repeated work that buys nothing, and it can go without touching the result.

In the check, a valid call reads functionOperatorExpression.Parameter three times: once for Count, once to compare entry 0 with null, and once to store that entry in expression. The stored entry is then compared with null again, although the first condition has already ruled that out. I want one read of the list, one lookup and one null test. Choosing entry 0 when Count is 1 and null otherwise lets the existing null test cover every bad shape. With a count of 0 or 2, or with a single null entry, today's first condition throws MaxOpParaError; afterwards expression is null and the remaining test throws the same key. Entry 0 is still touched only when the count is exactly 1, so an empty list cannot cause an index error.

The type has the same pattern. An accepted parameter has its AttributeType read twice, for the assignment and for the switch, and a rejected one is read a third time for the exception. If that property is a plain field the saving is tiny; if some expression kinds work it out on demand, which still has to be checked, it is worth more. Holding the value in a local serves all three uses. The assignment has to stay ahead of the switch: a StringType parameter leaves the function expression typed StringType and then throws MaxOpIllegalType with StringType, and that holds before and after. I could test before assigning, but that would change what a caller finds on the expression after a failure.

Rendering is where the cost grows with the input. The present code starts from "MAX(", appends the parameter text, then appends ")", and each append allocates a new string. If the parameter renders as T0.Price, it first creates the 12-character "MAX(T0.Price" and then the 13-character "MAX(T0.Price)". For a 200-character expression it writes 204 characters and then 205, and throws the first string away. A single concatenation expression makes only the final string: 13 characters in the first case, 205 in the second.

I considered a StringBuilder for the rendering, but with three pieces known up front it would add a builder and a buffer to produce the same text, so plain concatenation is both cheaper and shorter. I also considered remembering the rendered text between calls, but the parameter's text may depend on state that changes between renderings, so that would risk stale SQL for little gain.

A test should pin down that zero parameters, two parameters and one null parameter all give MaxOpParaError, that IntType is accepted and copied, and that StringType throws MaxOpIllegalType while the function expression is already typed StringType. For rendering, an exact comparison of the output for one simple and one nested parameter is enough. Nothing changes in the signatures, so the factory that creates this type for AggregateFunctionType.Max and the visitors that accept it need no adjustment.

@@ -8,10 +8,10 @@
     internal MaxFunctionExpressionType(BaseExpression containingFunctionExpression) : base(containingFunctionExpression) {}
 
     internal override void CheckAndAddAttributeType(FunctionOperatorExpression functionOperatorExpression) {
-        if (functionOperatorExpression.Parameter.Count != 1 || functionOperatorExpression.Parameter[0] == null)
-            throw ExpressionParserException.BuildException("MaxOpParaError");
-
-        BaseExpression expression = functionOperatorExpression.Parameter[0];
+        // The list and its entry are fetched once. A wrong parameter count ends up as null, so the
+        // single test below covers it together with a missing parameter.
+        var parameters = functionOperatorExpression.Parameter;
+        BaseExpression expression = parameters.Count == 1 ? parameters[0] : null;
         if (expression == null)
             throw ExpressionParserException.BuildException("MaxOpParaError");
         // An attribute that names a class with no child attribute below it is rejected before any
@@ -23,11 +23,14 @@
             }
         }
 
-        // The type is copied before the switch, so a disallowed type such as StringType leaves the
-        // expression typed StringType when the exception is thrown.
-        functionOperatorExpression.AttributeType = expression.AttributeType;
+        // The type is read once and used for the assignment, the switch and the exception.
+        var attributeType = expression.AttributeType;
 
-        switch (expression.AttributeType) {
+        // It is assigned before the switch, so a disallowed type such as StringType leaves the
+        // function expression typed StringType when the exception is thrown.
+        functionOperatorExpression.AttributeType = attributeType;
+
+        switch (attributeType) {
             case AttributeType.DecimalType:
             case AttributeType.FloatType:
             case AttributeType.IntType:
@@ -37,16 +40,14 @@
                 break;
             default:
                 // The offending type is passed to BuildException together with the error key.
-                throw ExpressionParserException.BuildException("MaxOpIllegalType", expression.AttributeType);
+                throw ExpressionParserException.BuildException("MaxOpIllegalType", attributeType);
         }
     }
 
     internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression) {
-        string result = "MAX(";
-        // Output is MAX( followed by the rendered parameter and a closing bracket.
-        result += functionOperatorExpression.CalculatedQueryParameterList();
-        result += ")";
-        return result;
+        // Output is MAX( followed by the rendered parameter and a closing bracket. It is joined in
+        // one concatenation, so no intermediate string holds a second copy of the parameter text.
+        return "MAX(" + functionOperatorExpression.CalculatedQueryParameterList() + ")";
     }
 
     internal override AggregateFunctionType AggregateFunctionType => AggregateFunctionType.Max;
